When a player fills the last slot in the multi-deck picker and then cancels the completion dialog, every pick is thrown away. With three decks to choose, one slip on the third means finding and ordering the first two again. A screen that uses the picker should be able to ask for a gentler cancel: only the last pick is released, the earlier ones keep their slots and order, and the player carries on from there. Screens that do not ask for it must behave as they do today, with cancel clearing everything.

The picker holds its choices in `_deckList`, a list with one entry per slot, and `_deckIndex` counts how many of them are filled. Choosing a deck either puts it into the next free slot or, if it already sits in one, takes it out. Once every slot is full a completion dialog opens, and cancelling it lands in `OnCancelDeckList`. That method sets every entry to null, puts `_deckIndex` back to 0 and refreshes the tiles. Nothing there distinguishes the pick the player regrets from the ones they were happy with.

The cost grows with the number of slots. With a single slot, clearing everything and clearing the last pick are the same act. With three, a player who taps the wrong third deck loses two good choices, and their order too, since the slots are filled in sequence. The deck list dialog stays open after a cancel, so the player is already in the right place to correct one choice; only the state behind it has been wiped.

Take slots [A,B,C] with `_deckIndex` at 3. Cancelling today gives [null,null,null] and 0, so A and B have to be picked again before a new third deck can go in. With the gentler behaviour switched on, the same cancel gives [A,B,null] and 2. The next new deck, say D, goes into index 2 and the result is [A,B,D]. With the switch left off, the result is still three nulls and 0.

The last filled slot is the right one to release because the completion dialog appears only as the final slot is filled, so index `_deckIndex - 1` always holds the pick that brought the dialog up. If the player's real regret is B rather than C, they are still well served: with a slot free, they can choose B again in the list to take it out, which turns [A,B,null] into [A,null,null], and then carry on. I therefore see no need to ask which deck to drop.

I could make this the behaviour for everyone, but some screens may count on a cancel meaning a clean start, and that is their decision to make. So it is a setting that is off by default. I prefer a property to another argument on `Create`, because the component already takes its `OnDecide` and `OnClose` handlers that way, and one caller assigns both right after creating the dialog. The value is read only when the cancel happens, so setting it just after `Create` is early enough.

Releasing a slot is something the class already knows how to do. The branch in `OnSelectDeck` that handles a second tap on a chosen deck nulls the entry, shifts the later ones down and lowers `_deckIndex`. Writing just a null and a decrement in the cancel path would also work, since nothing follows the last slot, but then the rule that filled slots stay packed at the front would be kept in two places. I would sooner move that branch's body into `RemoveDeckAt` and call it from both.

The move must not alter the toggle. For [A,B,C] and index 0, the helper nulls slot 0, shifts B and C down to [B,C,null] and takes `_deckIndex` from 3 to 2, exactly the steps the branch performs now. For the last index the loop starts at the list's count and never runs, so only the null and the decrement take effect. The worked example in the comment describes the loop, so it belongs with the helper.

One difference deserves care. Clearing everything can run twice without harm, while releasing the last slot twice would drop two picks. That matters only if the completion dialog could report a cancel more than once for one opening, which is probably not the case but still has to be checked. I would not guard against it here without evidence.

The single-slot case needs no special handling. [A] with `_deckIndex` at 1 becomes [null] and 0 under either setting. The refresh after the cancel stays common to both paths, and it is what should bring the tiles back in line with the slots. The comment at the top of the file says that cancelling clears all slots, which stops being the whole story, so it has to mention the setting as well.

A test should pin the default first: three picks, cancel, all slots null and the next pick in slot 0. With the setting on, the same steps should leave the first two decks in order, and a new third pick should open the completion dialog again and hand over [A,B,D] on decide. It should also cover cancelling twice in a row with a fresh third pick between, one slot under both settings, and taking out the first of two picks by choosing it again, which now goes through the shared helper.

@@ -3,9 +3,9 @@
  * them as one list. Create adds the component to a new GameObject, and Initialize requests the
  * deck info for the format. The list dialog opens only when that request completes. Each pick
  * toggles a deck into the next free slot or takes it out, keeping filled slots packed at the
- * front. When every slot is full, a completion dialog either hands the list to OnDecide or clears
- * all slots. OnUpDateDeckUICustomize greys out, labels or disables deck tiles from the current
- * slot state.
+ * front. When every slot is full, a completion dialog either hands the list to OnDecide or, on
+ * cancel, clears all slots. With KeepPicksOnCancel set, cancelling frees only the last slot.
+ * OnUpDateDeckUICustomize greys out, labels or disables deck tiles from the current slot state.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,14 @@
 
         public Action<List<DeckData>> OnDecide { get; set; }
         public Action OnClose;
+
+        /// <summary>
+        /// Decides what cancelling the completion dialog does. False, the default, clears every
+        /// slot. True frees only the last slot, so the earlier picks keep their order and the
+        /// player chooses just the final deck again. It is read at the moment of cancelling, so
+        /// it can be set after Create. With one slot both settings give the same result.
+        /// </summary>
+        public bool KeepPicksOnCancel { get; set; }
 
         const int CARD_VIEW_DEPTH_OFFSET = 800;
         
@@ -78,19 +86,11 @@
 
         void OnSelectDeck(DialogBase dialogDeckList, DeckData deck)
         {
-            // Choosing a deck that already fills a slot removes it. With slots [A,B,C], removing A
-            // nulls slot 0, then the loop shifts B and C down to give [B,C,null], and _deckIndex
-            // goes from 3 to 2.
+            // Choosing a deck that already fills a slot removes it and closes the gap.
             int selectedDeckIndex = SearchDeckIndex(deck);
             if (selectedDeckIndex >= 0)
             {
-                _deckList[selectedDeckIndex] = null;
-                for (int i = selectedDeckIndex + 1; i < _deckList.Count; i++)
-                {
-                    _deckList[i - 1] = _deckList[i];
-                    _deckList[i] = null;
-                }
-                _deckIndex--;
+                RemoveDeckAt(selectedDeckIndex);
             }
             else
             {
@@ -143,10 +143,19 @@
 
         void OnCancelDeckList()
         {
-            // Cancelling resets every slot to null and _deckIndex to 0. The deck list dialog stays
-            // open for a fresh selection.
-            for (int i = 0; i < _deckList.Count; i++) _deckList[i] = null;
-            _deckIndex = 0;
+            // The deck list dialog stays open in both cases, so the player can pick again.
+            if (KeepPicksOnCancel)
+            {
+                // The completion dialog opens only when the final slot is filled, so the last
+                // filled slot holds the pick that opened it. Slots [A,B,C] become [A,B,null].
+                RemoveDeckAt(_deckIndex - 1);
+            }
+            else
+            {
+                // Every slot goes back to null and _deckIndex to 0 for a fresh selection.
+                for (int i = 0; i < _deckList.Count; i++) _deckList[i] = null;
+                _deckIndex = 0;
+            }
             _deckSelectDialog.UpdateAllDeckUICurrentPage();
         }
 
@@ -158,6 +167,22 @@
             // Reached only when both decks share the same default-deck flag, so a default deck
             // never matches a non-default one with an equal ID.
             return deck1.GetDeckID() == deck2.GetDeckID();
+        }
+
+        /// <summary>
+        /// Empties one filled slot and shifts the later slots down, so the filled slots stay packed
+        /// at the front. With slots [A,B,C], removing index 0 nulls slot 0, then the loop shifts B
+        /// and C down to give [B,C,null], and _deckIndex goes from 3 to 2.
+        /// </summary>
+        void RemoveDeckAt(int index)
+        {
+            _deckList[index] = null;
+            for (int i = index + 1; i < _deckList.Count; i++)
+            {
+                _deckList[i - 1] = _deckList[i];
+                _deckList[i] = null;
+            }
+            _deckIndex--;
         }
 
         int SearchDeckIndex(DeckData deck)
